Storing several InDanhSachGPLXChildEntity records means each caller must loop over single inserts and track the answers itself. Callers should be able to hand over a whole list in one call and get back the data layer's answer for each record, in list order.

The header describes this layer as pure pass-through: a method creates its own InDanhSachGPLXChildDAL, forwards its argument and returns the answer. That works for one record at a time, but a caller holding a list has to write the loop and match each bool to its record. That loop is the same wherever it is needed, so it belongs beside the single-record calls. InDanhSachGPLXChildBO derives from this class, so it gains the method without a change of its own.

I build it on the existing InsertRecord, called once per item, rather than on one data-layer object shared across the list. Sharing might save some construction, but I would first have to check that the object is safe to reuse between inserts. Going through InsertRecord gives each item exactly the treatment it gets when inserted alone. I also prefer a separate plural name to an overload, because a bare null argument to InsertRecord would become ambiguous between an entity and a list.

For the return value, a single bool or a count would have to decide what true and false mean, and this layer leaves that to the data layer. A list of the raw answers makes no such decision. With three records answered true, false, true, a caller today makes three calls and collects three bools; with the new method, one call returns true, false, true, and the second record is attempted and reported without stopping the third. An empty list returns an empty result.

An exception is different from a false answer: it leaves the loop, the remaining records are not attempted, and the answers gathered so far are lost. This method undoes nothing already inserted, so its summary has to say so. A null list fails in the foreach. The header's claim about every method also needs an exception for this one. Tests should pin down order, one answer per record, continuing after false, and the empty list.

@@ -1,8 +1,9 @@
 /*
  * Static pass-through layer for InDanhSachGPLXChildEntity records, shaped like the other wrappers
  * in this layer: every method creates its own InDanhSachGPLXChildDAL, held as
- * InDanhSachGPLXChildDALBase, forwards the argument and returns the data layer's answer. Because
- * no instance outlives a call, there is no state to keep in step and no required call order.
+ * InDanhSachGPLXChildDALBase, forwards the argument and returns the data layer's answer. The one
+ * exception is InsertRecords, which calls InsertRecord for each list item and collects the answers.
+ * Because no instance outlives a call, there is no state to keep in step and no required call order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
             {
                 throw exc;
             }
+        }
+        /// <summary>
+        /// Inserts the records one by one and returns the data layer's answer for each, in list
+        /// order. A false answer does not stop the loop; an exception does, and the records
+        /// inserted before it are not undone here.
+        /// </summary>
+        public static IList<bool> InsertRecords(IList<InDanhSachGPLXChildEntity> list)
+        {
+            IList<bool> results = new List<bool>();
+            foreach (InDanhSachGPLXChildEntity obj in list)
+            {
+                results.Add(InsertRecord(obj));
+            }
+            return results;
         }
         public static bool UpdateRecord(InDanhSachGPLXChildEntity obj)
         {
